In the schedule row, every result state spells out the same work again. RESULT, READY, PLAY and NONE each set the result button's two images, its record and its label in full, with only the state's word and the text id differing. READY, PLAY and NONE, and the blank row, also each repeat the calls that empty the score. Adjusting the button or the empty score means matching edits in several places, and one is easily missed. State each of these once, with every row looking and behaving exactly as it does today.

The result switch mixes two kinds of work. One is what really differs between states: which button picture and which label id belong to RESULT, READY, PLAY or NONE. The other is mechanical: handing two image paths and an empty third argument to _btnResult.SetImage, storing _stSchedule in _btnResult._obj, and calling SetGameText on _btnResultFont. That second part is written out four times, and the only things that vary are one word inside the paths and one number.

The score has the same trouble. READY, PLAY and NONE each empty _dfontScore and _dfontScoreFont and put the transparent texture on _sprScore, and the branch that blanks a row does it again, with the emblem line sitting between the texts and the sprite. If another score widget is ever added, four places have to learn about it. A missed one would probably show up as a leftover score when a row object is filled a second time with a different record.

I want two small private methods, one per concern. ClearScore takes nothing and empties the three score widgets. SetResultButton takes the state's word and the text id, builds the two paths, stores the record and sets the label. The switch then reads as a table of states: RESULT is "result" with 504, READY is "ready" with 503, PLAY is "play" with 502 and NONE is "info" with 501. NONE is the reason I pass the word explicitly instead of deriving it from the enum name, since "none" would point at a different image name from the one used now.

I considered a single method that both clears the score and sets the button. RESULT needs the button but must keep its score, and the blank row needs the cleared score while its button is hidden, so a combined method would need a flag to serve them. Merging the READY, PLAY and NONE cases is no better, because PLAY also has its own lineup handling after the button. Two methods follow the lines along which the cases actually differ.

Take a READY record. At present both score texts become empty, _sprScore gets the transparent texture, and the button receives "Images/Schedule/schedule_lang_type_ready_n" and "Images/Schedule/schedule_lang_type_ready_p" with label 503. With the new lines, ClearScore makes the same three calls, and SetResultButton("ready", 503) formats "ready" into the two patterns, which gives exactly those strings. For a NONE record, "info" yields schedule_lang_type_info_n and schedule_lang_type_info_p with label 501, again as now.

The record on the button matters beyond this class: the schedule screen casts _btnResult's _obj back to Defines.STSchedule. SetResultButton therefore assigns the _stSchedule field itself, the same value each case assigns today, and does not take the record as a parameter that a caller could get wrong. Both methods stay private, so nothing outside gains a new way to alter a row halfway. The order of calls within each state also stays: score first where it is cleared, then images, record and label.

The one ordering difference is in the blank row, where the score sprite is now cleared just before the emblem and not just after it. They are separate sprites given the same transparent texture, so I expect no visible effect. The other cost is that the complete image paths no longer appear as literals, so searching for schedule_lang_type_play_n finds nothing in the code. The comment on SetResultButton gives a worked example with both full names to soften that, and the common prefix remains searchable.

A test should fill a row with one record per result state and pin the two image paths, the label id passed for that state, and that _obj holds the record just supplied. It should also fill one row object with a finished game and then with a READY record, and again with a blank one, checking each time that both score texts are empty and the score sprite is transparent. A RESULT record needs the opposite check, that setting its button leaves the score alone.

@@ -151,32 +151,17 @@
                         bLineUp = false;
                     }
 
-			        _btnResult.SetImage("Images/Schedule/schedule_lang_type_result_n"
-				        , "Images/Schedule/schedule_lang_type_result_p", string.Empty);
-			        _btnResult._obj = _stSchedule;
-                    AMiscGame.SetGameText(_btnResultFont, 504);
+                    SetResultButton("result", 504);
                     break;
                 case Defines.E_RESULT.READY:
-                    AMisc.SetTextDynamic(_dfontScore, string.Empty);
-                    AMisc.SetTextDynamic(_dfontScoreFont, string.Empty);
                     // Unplayed games clear both score texts and set the result sprite to the
                     // transparent texture.
-                    AMisc.SetImage(_sprScore, AMiscGame._texTrans, false);
-			
-			        _btnResult.SetImage("Images/Schedule/schedule_lang_type_ready_n"
-				        , "Images/Schedule/schedule_lang_type_ready_p", string.Empty);
-			        _btnResult._obj = _stSchedule;
-                    AMiscGame.SetGameText(_btnResultFont, 503);
+                    ClearScore();
+                    SetResultButton("ready", 503);
                     break;
                 case Defines.E_RESULT.PLAY:
-                    AMisc.SetTextDynamic(_dfontScore, string.Empty);
-                    AMisc.SetTextDynamic(_dfontScoreFont, string.Empty);
-                    AMisc.SetImage(_sprScore, AMiscGame._texTrans, false);
-			
-			        _btnResult.SetImage("Images/Schedule/schedule_lang_type_play_n"
-				        , "Images/Schedule/schedule_lang_type_play_p", string.Empty);
-			        _btnResult._obj = _stSchedule;
-                    AMiscGame.SetGameText(_btnResultFont, 502);
+                    ClearScore();
+                    SetResultButton("play", 502);
 
                     // 경기가 끝나지 않은 경우에는 라인업 체크는 하지 않는다.
                     if (bLineUp)
@@ -185,13 +170,8 @@
                     }
                     break;
                 case Defines.E_RESULT.NONE:
-                    AMisc.SetTextDynamic(_dfontScore, string.Empty);
-                    AMisc.SetTextDynamic(_dfontScoreFont, string.Empty);
-                    AMisc.SetImage(_sprScore, AMiscGame._texTrans, false);
-				    _btnResult.SetImage("Images/Schedule/schedule_lang_type_info_n"
-					    , "Images/Schedule/schedule_lang_type_info_p", string.Empty);
-				    _btnResult._obj = _stSchedule;
-                    AMiscGame.SetGameText(_btnResultFont, 501);
+                    ClearScore();
+                    SetResultButton("info", 501);
                     break;
                 default:
 				break;
@@ -254,11 +234,9 @@
             AMisc.SetTextDynamic(_dfontDate, string.Empty);
             AMisc.SetTextDynamic(_dfontLeague, string.Empty);
             AMisc.SetTextDynamic(_dfontTeamName, string.Empty);
-            AMisc.SetTextDynamic(_dfontScore, string.Empty);
-            AMisc.SetTextDynamic(_dfontScoreFont, string.Empty);
+            ClearScore();
 
             AMisc.SetImage(_sprEmblem, AMiscGame._texTrans, false);
-            AMisc.SetImage(_sprScore, AMiscGame._texTrans, false);
             AMisc.SetImage(_sprReward, AMiscGame._texTrans, false);
             AMisc.SetVisibleGo(_btnResult.gameObject, false);
 
@@ -270,6 +248,24 @@
 
         // Runs after either branch, so the home icon always matches the current record.
         _sprHomeAway.gameObject.SetActive(bHomeAway);
+	}
+
+	// Empties both score texts and the result sprite, for rows without a score.
+	private void ClearScore()
+	{
+		AMisc.SetTextDynamic(_dfontScore, string.Empty);
+		AMisc.SetTextDynamic(_dfontScoreFont, string.Empty);
+		AMisc.SetImage(_sprScore, AMiscGame._texTrans, false);
+	}
+
+	// Sets the result button's images, record and label. For example, strType "play" loads
+	// schedule_lang_type_play_n and schedule_lang_type_play_p.
+	private void SetResultButton(string strType, int iTextID)
+	{
+		_btnResult.SetImage(string.Format("Images/Schedule/schedule_lang_type_{0}_n", strType)
+			, string.Format("Images/Schedule/schedule_lang_type_{0}_p", strType), string.Empty);
+		_btnResult._obj = _stSchedule;
+		AMiscGame.SetGameText(_btnResultFont, iTextID);
 	}	
 
 	/// <summary>
